The locations pane lets its creator say whether the first-time-user location should be shown, but not which location that is. The button behind it always opens "winterLocation", so pointing new players at another location means changing this class. Let whoever builds the pane choose the first-time location by id, and let code holding the pane find out which id is in force and whether a given location is the one being featured right now. A blank id should mean the present location. Panes built as they are today must keep opening "winterLocation".

The pane takes its first-time-user setting in two halves, and only one of them is adjustable. The constructor receives a boolean, _shouldShowFtueLocation, and stores it in m_shouldShowFTUELocation. The other half, the location the flag is about, is a string literal buried in FtueButtonClicked, which indexes LocationItemViewModels with "winterLocation" and calls GoToLocation on the result. A creator can turn the first-time location on or off, but cannot say which one it is.

The literal also leaves nothing for other code to consult. Anything that wants to mark the first-time item in the list has to repeat "winterLocation" and combine it with ShouldShowFTUELocation by itself. Two copies of that id would drift apart the moment one of them changed, with the button opening one location and the highlight sitting on another. So the need is for the pane to own the id, accept it at construction, and answer questions about it.

Construction is the right moment to supply it. The flag already arrives there and is only exposed through a getter, and the id belongs with it. The tempting alternative is a string argument on FtueButtonClicked, but that method is probably wired to a button and probably declared on ILocationsPaneViewModel, so its signature should stay as it is. A settable property would allow the id to change after item views had already been drawn against the old one, which buys flexibility nobody needs at the price of a stale highlight.

For the constructor itself I prefer a second overload to an optional parameter. The three-argument form keeps its exact signature and hands over to the four-argument one with the default id, so existing construction compiles as before and gets "winterLocation". The literal then lives in one private constant, used both by that hand-over and by the fallback for a blank id.

A blank id deserves a decision. The value may well come from a text field in the Unity inspector that nobody has filled in, and such a field yields an empty string. I treat null and empty alike as "no choice made" and use the default. A wrong but non-blank id is different: it is a mistake in the data, and I do not want to hide it. FtueButtonClicked keeps using the dictionary indexer, so an id with no entry still throws KeyNotFoundException, and the comment there has to speak of the configured id rather than of the fixed key.

Some concrete values make this clear. Built with three arguments and the flag true, the pane looks up "winterLocation" on a click, both now and afterwards. Suppose a creator wants "beachLocation" instead: today there is no way to pass it, and the click still goes to "winterLocation". With the new constructor the click looks up "beachLocation" and calls GoToLocation on that entry. Passing an empty string as the fourth argument leads back to "winterLocation".

For reading the setting back I want two members. FTUELocationId returns the id in force, whatever the flag says, because the button handler does not consult the flag either. IsFTUELocation takes a location id and is true only when the flag is on and the id matches, which is the question an item in the list would ask. With the flag true and "beachLocation" configured, it gives true for "beachLocation" and false for "winterLocation"; with the flag false it gives false for both. The comparison is plain string equality, case-sensitive, which matches how a Dictionary keyed by string with the default comparer finds its entries, so the highlight and the button cannot disagree over casing.

I leave ILocationsPaneViewModel alone. Extending it would force every other implementer, perhaps including test doubles, to follow, and that belongs in a separate step once a view actually needs the new members through the interface. Until then they are reachable from code that holds the concrete class. The description at the top of the class also needs to mention the id, since it lists what the pane is given at construction.

Tests should pin the compatible path first: a three-argument pane reports "winterLocation" and its button reaches the entry under that key. Next, a four-argument pane with another id should call GoToLocation on that entry and leave the "winterLocation" entry untouched. Null and empty ids should both report the default. An unknown id should still throw KeyNotFoundException on the click, not in the constructor, because the dictionaries start empty and are filled later. Finally, IsFTUELocation should be checked with the flag on and off, for a matching id and a different one.

@@ -1,6 +1,8 @@
 /*
  * Holds the location pane's state: the location list from the database, the state machine and the
- * first-time-user flag given at construction. It also keeps dictionaries from location id to item
+ * first-time-user flag given at construction. The id of the location that the first-time-user
+ * button opens is held here too; it is "winterLocation" unless construction names another. The
+ * pane also keeps dictionaries from location id to item
  * views and item view models, which start empty and are exposed by reference so callers can fill
  * them. Clicks are forwarded to a callback supplied at construction.
  */
@@ -19,15 +21,32 @@
     private Dictionary<string, ILocationItemViewModel> m_locationItemViewModels;
     private PlayMakerFSM m_collectionFSM;
 
+    // The first-time-user location when construction names no other.
+    private const string DefaultFTUELocationId = "winterLocation";
+
     private bool m_shouldShowFTUELocation;
+    private string m_ftueLocationId;
 
     public LocationsPaneViewModel(PlayMakerFSM _collectionFsm, bool _shouldShowFtueLocation, Action _locationClickedAction)
+        : this(_collectionFsm, _shouldShowFtueLocation, _locationClickedAction, DefaultFTUELocationId)
+    {
+    }
+
+    // _ftueLocationId is the location the first-time-user button opens. Null or empty means the
+    // default location. The id is not checked against the item view models here, because they are
+    // only filled in after construction.
+    public LocationsPaneViewModel(
+        PlayMakerFSM _collectionFsm,
+        bool _shouldShowFtueLocation,
+        Action _locationClickedAction,
+        string _ftueLocationId)
     {
         LocationClickedEvent = _locationClickedAction;
         m_collectionFSM = _collectionFsm;
         m_locationItemViews = new Dictionary<string, LocationItemView>();
         m_locationItemViewModels = new Dictionary<string, ILocationItemViewModel>();
         m_shouldShowFTUELocation = _shouldShowFtueLocation;
+        m_ftueLocationId = string.IsNullOrEmpty(_ftueLocationId) ? DefaultFTUELocationId : _ftueLocationId;
     }
 
     public Dictionary<string, LocationItemView> LocationItemViews
@@ -55,6 +74,19 @@
         get { return m_shouldShowFTUELocation; }
     }
 
+    // The location the first-time-user button opens, whether or not it is currently shown.
+    public string FTUELocationId
+    {
+        get { return m_ftueLocationId; }
+    }
+
+    // True only while the first-time-user location should be shown and locationId is that location.
+    // The match is case-sensitive, like the lookup in LocationItemViewModels.
+    public bool IsFTUELocation(string locationId)
+    {
+        return m_shouldShowFTUELocation && locationId == m_ftueLocationId;
+    }
+
     private event Action LocationClickedEvent;
     
 
@@ -68,10 +100,10 @@
     
     public void FtueButtonClicked()
     {
-        // Requires an entry keyed "winterLocation", or the dictionary indexer throws
-        // KeyNotFoundException. The entry's own click throttle and same-location check still
-        // apply.
-        LocationItemViewModels["winterLocation"].GoToLocation(); 
+        // Requires an entry keyed by the configured first-time-user location id, or the
+        // dictionary indexer throws KeyNotFoundException. The entry's own click throttle and
+        // same-location check still apply.
+        LocationItemViewModels[m_ftueLocationId].GoToLocation();
     }
     
     public void SaveLocationSeen(string locationId)
